Each of the nine row lookups on this form checks the same data source for null twice in a row, prepares the same input value twice for the Min and Max parameters, and sets its v_jest flag in two separate places. The repetition makes the methods longer than what they do, and a future change could easily alter one half and miss the other. Simplify all nine so that each of these things is stated once. Behaviour must stay as it is: the same parameters, the same link contents on a hit or a miss, the flag still written last, and nothing touched when the source is null.

Every lookup here has the same shape. It tests its data source for null, fills the Min and Max parameters, calls ReinitSource, closes the block, and then immediately opens a second block with exactly the same null test in order to read row 0 or clear the link. Nothing sits between the two blocks except, in the two department lookups, a comment. The second test therefore asks a question that has just been answered, and a reader has to stop and work out whether the two conditions are meant to differ.

The second repetition is in the parameters. Both members of a Min/Max pair get the result of the same Prepare call on the same input field. In LoadTableRow47tableRalviNixz that makes four long lines that hold only two distinct values. The intent is an exact match, with the lower bound equal to the upper bound, but the present lines only show this if one compares two long expressions character by character. If someone changed the source of one bound and not the other, the lookup would silently become a range query.

The third is the flag. Each v_jest field is set to true at the end of the hit branch and to false at the end of the miss branch. The value is precisely the answer HasRow(0) gave, so two literals restate one fact. A new branch, or a copy of the method for another pair, has to remember both assignments, and forgetting one leaves a flag that disagrees with its link.

I join the two null blocks into one, hold each prepared value in a local that feeds both parameters, and keep the HasRow(0) answer in a local named found. That local decides the branch and is then assigned to the flag after the if/else. The bodies of the branches, which differ from link to link, stay where they are.

The order of writes deserves the most care. The comments in these methods say that the flag and link fields are wired to BindControls, so a setter can probably trigger a rebind. Today the flag is the last write in both branches. Writing it after the if/else keeps it last on both paths, so a handler that runs on the flag change still sees a link that is completely filled or completely cleared. Setting the flag straight after HasRow(0) would be just as short, but it would let a rebind see a true flag next to the previous row's name, so I rule that out.

Take a hit in the department 1 lookup, with v_Symbol_Zakladu1 at 3, v_Symbol_Wydzialu1 at 5 and a matching row. The present lines prepare 3 twice and 5 twice, add four parameters in the order SyZakMin, SyZakMax, SyStanMin, SyStanMax, reinitialise, test for null again, copy row 0 and set v_jest_Wydzial1_ to true. The new lines prepare 3 once and 5 once, add the same four parameters in the same order, reinitialise, copy the same row, and assign found, which is true.

Now take the same inputs with no matching row. At present the miss branch resets the identity, puts 0 into both codes and an empty string into the name, and sets the flag to false. Under the new lines found is false, the same resets run in the same order, and the flag then receives false. If the source is null, neither version adds a parameter, touches the link or writes the flag, so all of them keep what the previous lookup left. The department comments describe exactly this, and I keep that statement, only moving it above the single remaining test.

One subtle point is the second null test itself. It would matter only if ReinitSource could somehow set the form's own field to null while it runs. ReinitSource is called on the source object and takes no argument, so that is very unlikely, but it is worth a quick check of what it raises. If it turned out to be possible, a test after ReinitSource would need a comment saying so, because the present lines give no hint of such a purpose.

Preparing the value once rests on a similar assumption. The Prepare methods are probably plain conversions from the input type to what the query expects, so passing one result to both AddQuery calls should be equivalent to passing two equal results. It would differ only if Prepare had a side effect or AddQuery modified the object it receives. That still has to be confirmed in the link classes before this goes in. I declare the locals with var, since their type is whatever Prepare returns and the same AddQuery overload is then chosen as today.

I considered a shared helper that would take the source, the link and the flag and run the whole sequence. The links have different fields: one kind reads SyStan, another WyrCen, another only a code and a name. A helper would need delegates for preparing, reading and clearing, and each lookup would turn into a bundle of lambdas about as long as the method it replaces. It would also need a common type for the data sources, and nothing in these lines shows that one exists. Local simplification removes the repetition without that machinery.

I also considered an early return on a null source, which would remove one level of nesting. It would shift the indentation of every line in nine methods for little gain. Since the two existing blocks already sit at the same depth, joining them leaves the branch bodies at their current indentation, and the lines that really change stay easy to review.

Several comments have to follow the code. The note in the department 1 lookup that both blocks are skipped on a null source becomes wrong once there is only one block. The remark about rebinding belongs next to the flag write, and so do the notes on v_jest_Wydzial2_, v_jest_SyMat2 and v_jest_SyGroup1. The different spelling of v_jest_SyGroup1 stays, because other parts of the form may use that name.

Nothing should change for callers. The other classes of this print dialog take an Uporzadkowanie in their constructors, and the loading part of the form calls UnregisterUpdateHandlers and RegisterUpdateHandlers by name. The lookup methods keep their names, remain private and take no arguments, so all of that compiles and behaves as before.

A test should pin three cases per lookup: a hit, a miss and a null source. For a hit and a miss it should check that the Min and Max parameters carry equal values, that the link holds row 0 or its cleared values, and that the flag agrees. The most useful extra assertion is on order: a handler on the flag's update event should find the link already in its final state, after moving from a miss to a hit and back again. For the null source, it should preset the link and flag and check that both survive the call.

@@ -21,22 +21,23 @@
             // department parameters get the same prepared v_Symbol_Wydzialu1 value. The inputs are
             // read when this runs, so a plant value set after the call is not reflected until the
             // lookup runs again.
+            // When DataSource47tableRalviNixz is null, the whole lookup is skipped. The link and
+            // v_jest_Wydzial1_ then keep whatever the previous lookup left in them instead of
+            // being cleared.
             if (this.DataSource47tableRalviNixz != null) {
-                this.DataSource47tableRalviNixz.AddQuery("SyZakMin", this.tableRalviNixzLink47.PrepareSyZak(this.v_Symbol_Zakladu1.SY_zakladu_Z));
-                this.DataSource47tableRalviNixz.AddQuery("SyZakMax", this.tableRalviNixzLink47.PrepareSyZak(this.v_Symbol_Zakladu1.SY_zakladu_Z));
-                this.DataSource47tableRalviNixz.AddQuery("SyStanMin", this.tableRalviNixzLink47.PrepareSyStan(this.v_Symbol_Wydzialu1.Konto_anal_));
-                this.DataSource47tableRalviNixz.AddQuery("SyStanMax", this.tableRalviNixzLink47.PrepareSyStan(this.v_Symbol_Wydzialu1.Konto_anal_));
+                var syZak = this.tableRalviNixzLink47.PrepareSyZak(this.v_Symbol_Zakladu1.SY_zakladu_Z);
+                var syStan = this.tableRalviNixzLink47.PrepareSyStan(this.v_Symbol_Wydzialu1.Konto_anal_);
+                this.DataSource47tableRalviNixz.AddQuery("SyZakMin", syZak);
+                this.DataSource47tableRalviNixz.AddQuery("SyZakMax", syZak);
+                this.DataSource47tableRalviNixz.AddQuery("SyStanMin", syStan);
+                this.DataSource47tableRalviNixz.AddQuery("SyStanMax", syStan);
                 // ReinitSource runs only after all four AddQuery calls, so the source is rebuilt
                 // once for each lookup, with the full set of current plant and department values.
                 this.DataSource47tableRalviNixz.ReinitSource();
-            }
-            // When DataSource47tableRalviNixz is null, both blocks are skipped. The link and
-            // v_jest_Wydzial1_ then keep whatever the previous lookup left in them instead of
-            // being cleared.
-            if (this.DataSource47tableRalviNixz != null) {
                 // Only row 0 is used. If the plant and department pair matches more than one row,
                 // the other rows are ignored.
-                if (this.DataSource47tableRalviNixz.HasRow(0)) {
+                bool found = this.DataSource47tableRalviNixz.HasRow(0);
+                if (found) {
                     System.Data.DataRowView row = this.DataSource47tableRalviNixz.ReadRow(0);
                     // ReadIdentity here and ResetIdentity in the miss branch keep the link's
                     // identity in step with its fields: all of them come from the same row, or all
@@ -45,11 +46,6 @@
                     this.tableRalviNixzLink47.ReadSyZak(row);
                     this.tableRalviNixzLink47.ReadSyStan(row);
                     this.tableRalviNixzLink47.ReadNaStan(row);
-                    // RegisterUpdateHandlers wires v_jest_Wydzial1_ and this link's SyZak, SyStan
-                    // and NaStan to BindControls. The writes in either branch can therefore
-                    // trigger a rebind of the form's controls if these setters raise their update
-                    // events.
-                    this.v_jest_Wydzial1_.Tak_Nie_P = true;
                 } else {
                     this.tableRalviNixzLink47.ResetIdentity();
                     // Both numeric codes go back to 0 and the name to an empty string. The false
@@ -57,8 +53,11 @@
                     this.tableRalviNixzLink47.SyZak.SY_zakladu_Z = 0;
                     this.tableRalviNixzLink47.SyStan.Konto_anal_ = 0;
                     this.tableRalviNixzLink47.NaStan.nazwa = "";
-                    this.v_jest_Wydzial1_.Tak_Nie_P = false;
-                }
+                }
+                // RegisterUpdateHandlers wires v_jest_Wydzial1_ and this link's SyZak, SyStan and
+                // NaStan to BindControls, so these writes can trigger a rebind if the setters
+                // raise their update events. The flag is written last, once the link is complete.
+                this.v_jest_Wydzial1_.Tak_Nie_P = found;
             }
         }
 
@@ -73,25 +72,24 @@
                 // v_Symbol_Zakladu2 also fills the plant parameters of
                 // LoadTableRow58tableRalviNixz, so one plant input drives both the plant 2 lookup
                 // and the department 2 lookup.
-                this.DataSource38tableSZakl.AddQuery("SyZakMin", this.tableSZaklLink38.PrepareSyZak(this.v_Symbol_Zakladu2.SY_zakladu_Z));
-                this.DataSource38tableSZakl.AddQuery("SyZakMax", this.tableSZaklLink38.PrepareSyZak(this.v_Symbol_Zakladu2.SY_zakladu_Z));
+                var syZak = this.tableSZaklLink38.PrepareSyZak(this.v_Symbol_Zakladu2.SY_zakladu_Z);
+                this.DataSource38tableSZakl.AddQuery("SyZakMin", syZak);
+                this.DataSource38tableSZakl.AddQuery("SyZakMax", syZak);
                 this.DataSource38tableSZakl.ReinitSource();
-            }
-            if (this.DataSource38tableSZakl != null) {
-                if (this.DataSource38tableSZakl.HasRow(0)) {
+                bool found = this.DataSource38tableSZakl.HasRow(0);
+                if (found) {
                     System.Data.DataRowView row = this.DataSource38tableSZakl.ReadRow(0);
                     this.tableSZaklLink38.ReadIdentity(row);
                     this.tableSZaklLink38.ReadSyZak(row);
                     this.tableSZaklLink38.ReadNaZak(row);
-                    this.v_jest_Zaklad2_.Tak_Nie_P = true;
                 } else {
                     this.tableSZaklLink38.ResetIdentity();
                     this.tableSZaklLink38.SyZak.SY_zakladu_Z = 0;
                     // Only the plant code and the name are reset here, because this link reads no
                     // department column.
                     this.tableSZaklLink38.NaZak.nazwa = "";
-                    this.v_jest_Zaklad2_.Tak_Nie_P = false;
-                }
+                }
+                this.v_jest_Zaklad2_.Tak_Nie_P = found;
             }
         }
 
@@ -100,37 +98,37 @@
         /// mirroring LoadTableRow47tableRalviNixz, which pairs plant 1 with department 1.
         /// </summary>
         private void LoadTableRow58tableRalviNixz() {
+            // As in the department 1 lookup, a null DataSource58tableRalviNixz leaves
+            // tableRalviNixzLink58 and v_jest_Wydzial2_ holding their earlier values.
             if (this.DataSource58tableRalviNixz != null) {
                 // The plant parameters come from v_Symbol_Zakladu2, the same input
                 // LoadTableRow38tableSZakl reads. A change to plant 2 can change this department
                 // result even when v_Symbol_Wydzialu2 stays the same. For example, department code
                 // 5 under plant 2 and department code 5 under plant 3 are looked up as different
                 // rows.
-                this.DataSource58tableRalviNixz.AddQuery("SyZakMin", this.tableRalviNixzLink58.PrepareSyZak(this.v_Symbol_Zakladu2.SY_zakladu_Z));
-                this.DataSource58tableRalviNixz.AddQuery("SyZakMax", this.tableRalviNixzLink58.PrepareSyZak(this.v_Symbol_Zakladu2.SY_zakladu_Z));
-                this.DataSource58tableRalviNixz.AddQuery("SyStanMin", this.tableRalviNixzLink58.PrepareSyStan(this.v_Symbol_Wydzialu2.Konto_anal_));
-                this.DataSource58tableRalviNixz.AddQuery("SyStanMax", this.tableRalviNixzLink58.PrepareSyStan(this.v_Symbol_Wydzialu2.Konto_anal_));
+                var syZak = this.tableRalviNixzLink58.PrepareSyZak(this.v_Symbol_Zakladu2.SY_zakladu_Z);
+                var syStan = this.tableRalviNixzLink58.PrepareSyStan(this.v_Symbol_Wydzialu2.Konto_anal_);
+                this.DataSource58tableRalviNixz.AddQuery("SyZakMin", syZak);
+                this.DataSource58tableRalviNixz.AddQuery("SyZakMax", syZak);
+                this.DataSource58tableRalviNixz.AddQuery("SyStanMin", syStan);
+                this.DataSource58tableRalviNixz.AddQuery("SyStanMax", syStan);
                 this.DataSource58tableRalviNixz.ReinitSource();
-            }
-            // As in the department 1 lookup, a null DataSource58tableRalviNixz leaves
-            // tableRalviNixzLink58 and v_jest_Wydzial2_ holding their earlier values.
-            if (this.DataSource58tableRalviNixz != null) {
-                if (this.DataSource58tableRalviNixz.HasRow(0)) {
+                bool found = this.DataSource58tableRalviNixz.HasRow(0);
+                if (found) {
                     System.Data.DataRowView row = this.DataSource58tableRalviNixz.ReadRow(0);
                     this.tableRalviNixzLink58.ReadIdentity(row);
                     this.tableRalviNixzLink58.ReadSyZak(row);
                     this.tableRalviNixzLink58.ReadSyStan(row);
                     this.tableRalviNixzLink58.ReadNaStan(row);
-                    // This lookup sets v_jest_Wydzial2_. The department 1 lookup sets
-                    // v_jest_Wydzial1_, so each side reports its own hit or miss.
-                    this.v_jest_Wydzial2_.Tak_Nie_P = true;
                 } else {
                     this.tableRalviNixzLink58.ResetIdentity();
                     this.tableRalviNixzLink58.SyZak.SY_zakladu_Z = 0;
                     this.tableRalviNixzLink58.SyStan.Konto_anal_ = 0;
                     this.tableRalviNixzLink58.NaStan.nazwa = "";
-                    this.v_jest_Wydzial2_.Tak_Nie_P = false;
-                }
+                }
+                // This lookup sets v_jest_Wydzial2_. The department 1 lookup sets
+                // v_jest_Wydzial1_, so each side reports its own hit or miss.
+                this.v_jest_Wydzial2_.Tak_Nie_P = found;
             }
         }
 
@@ -142,12 +140,12 @@
         /// </summary>
         private void LoadTableRow70tableFenteren() {
             if (this.DataSource70tableFenteren != null) {
-                this.DataSource70tableFenteren.AddQuery("SyMatMin", this.tableFenterenLink70.PrepareSyMat(this.v_Symbol_Asortymentu1.SY_asortymentu_Z));
-                this.DataSource70tableFenteren.AddQuery("SyMatMax", this.tableFenterenLink70.PrepareSyMat(this.v_Symbol_Asortymentu1.SY_asortymentu_Z));
+                var syMat = this.tableFenterenLink70.PrepareSyMat(this.v_Symbol_Asortymentu1.SY_asortymentu_Z);
+                this.DataSource70tableFenteren.AddQuery("SyMatMin", syMat);
+                this.DataSource70tableFenteren.AddQuery("SyMatMax", syMat);
                 this.DataSource70tableFenteren.ReinitSource();
-            }
-            if (this.DataSource70tableFenteren != null) {
-                if (this.DataSource70tableFenteren.HasRow(0)) {
+                bool found = this.DataSource70tableFenteren.HasRow(0);
+                if (found) {
                     System.Data.DataRowView row = this.DataSource70tableFenteren.ReadRow(0);
                     this.tableFenterenLink70.ReadIdentity(row);
                     this.tableFenterenLink70.ReadSyMat(row);
@@ -155,7 +153,6 @@
                     // fields describe one item record.
                     this.tableFenterenLink70.ReadWyrCen(row);
                     this.tableFenterenLink70.ReadNaMat(row);
-                    this.v_jest_SyMat1.Tak_Nie_P = true;
                 } else {
                     this.tableFenterenLink70.ResetIdentity();
                     // The item symbol is a string field and resets to an empty string.
@@ -164,8 +161,8 @@
                     this.tableFenterenLink70.SyMat.SY_asortymentu_Z = "";
                     this.tableFenterenLink70.WyrCen.wyroznik_ceny_Z = 0;
                     this.tableFenterenLink70.NaMat.NZ_asortymentu = "";
-                    this.v_jest_SyMat1.Tak_Nie_P = false;
-                }
+                }
+                this.v_jest_SyMat1.Tak_Nie_P = found;
             }
         }
 
@@ -177,27 +174,26 @@
             if (this.DataSource80tableFenteren != null) {
                 // v_Symbol_Asortymentu2 is the only input read here. Item 2 is therefore resolved
                 // without reference to item 1, and the two item lookups can run in either order.
-                this.DataSource80tableFenteren.AddQuery("SyMatMin", this.tableFenterenLink80.PrepareSyMat(this.v_Symbol_Asortymentu2.SY_asortymentu_Z));
-                this.DataSource80tableFenteren.AddQuery("SyMatMax", this.tableFenterenLink80.PrepareSyMat(this.v_Symbol_Asortymentu2.SY_asortymentu_Z));
+                var syMat = this.tableFenterenLink80.PrepareSyMat(this.v_Symbol_Asortymentu2.SY_asortymentu_Z);
+                this.DataSource80tableFenteren.AddQuery("SyMatMin", syMat);
+                this.DataSource80tableFenteren.AddQuery("SyMatMax", syMat);
                 this.DataSource80tableFenteren.ReinitSource();
-            }
-            if (this.DataSource80tableFenteren != null) {
-                if (this.DataSource80tableFenteren.HasRow(0)) {
+                bool found = this.DataSource80tableFenteren.HasRow(0);
+                if (found) {
                     System.Data.DataRowView row = this.DataSource80tableFenteren.ReadRow(0);
                     this.tableFenterenLink80.ReadIdentity(row);
                     this.tableFenterenLink80.ReadSyMat(row);
                     this.tableFenterenLink80.ReadWyrCen(row);
                     this.tableFenterenLink80.ReadNaMat(row);
-                    // v_jest_SyMat2 is wired to BindControls in RegisterUpdateHandlers, just like
-                    // v_jest_SyMat1 for the item 1 lookup.
-                    this.v_jest_SyMat2.Tak_Nie_P = true;
                 } else {
                     this.tableFenterenLink80.ResetIdentity();
                     this.tableFenterenLink80.SyMat.SY_asortymentu_Z = "";
                     this.tableFenterenLink80.WyrCen.wyroznik_ceny_Z = 0;
                     this.tableFenterenLink80.NaMat.NZ_asortymentu = "";
-                    this.v_jest_SyMat2.Tak_Nie_P = false;
-                }
+                }
+                // v_jest_SyMat2 is wired to BindControls in RegisterUpdateHandlers, just like
+                // v_jest_SyMat1 for the item 1 lookup.
+                this.v_jest_SyMat2.Tak_Nie_P = found;
             }
         }
 
@@ -209,25 +205,24 @@
         /// </summary>
         private void LoadTableRow91tableSRoAs() {
             if (this.DataSource91tableSRoAs != null) {
-                this.DataSource91tableSRoAs.AddQuery("RoAsMin", this.tableSRoAsLink91.PrepareRoAs(this.v_RoAs1.SY_RD_asortymentu_Z));
-                this.DataSource91tableSRoAs.AddQuery("RoAsMax", this.tableSRoAsLink91.PrepareRoAs(this.v_RoAs1.SY_RD_asortymentu_Z));
+                var roAs = this.tableSRoAsLink91.PrepareRoAs(this.v_RoAs1.SY_RD_asortymentu_Z);
+                this.DataSource91tableSRoAs.AddQuery("RoAsMin", roAs);
+                this.DataSource91tableSRoAs.AddQuery("RoAsMax", roAs);
                 this.DataSource91tableSRoAs.ReinitSource();
-            }
-            if (this.DataSource91tableSRoAs != null) {
-                if (this.DataSource91tableSRoAs.HasRow(0)) {
+                bool found = this.DataSource91tableSRoAs.HasRow(0);
+                if (found) {
                     System.Data.DataRowView row = this.DataSource91tableSRoAs.ReadRow(0);
                     this.tableSRoAsLink91.ReadIdentity(row);
                     this.tableSRoAsLink91.ReadRoAs(row);
                     this.tableSRoAsLink91.ReadNaRoAs(row);
-                    this.v_jest_RoAs1.Tak_Nie_P = true;
                 } else {
                     this.tableSRoAsLink91.ResetIdentity();
                     // Both SY_RD_asortymentu_Z and Nazwa_1 are strings, so each resets to an empty
                     // string. No numeric field is cleared in this lookup.
                     this.tableSRoAsLink91.RoAs.SY_RD_asortymentu_Z = "";
                     this.tableSRoAsLink91.NaRoAs.Nazwa_1 = "";
-                    this.v_jest_RoAs1.Tak_Nie_P = false;
-                }
+                }
+                this.v_jest_RoAs1.Tak_Nie_P = found;
             }
         }
 
@@ -238,23 +233,22 @@
         /// </summary>
         private void LoadTableRow100tableSRoAs() {
             if (this.DataSource100tableSRoAs != null) {
-                this.DataSource100tableSRoAs.AddQuery("RoAsMin", this.tableSRoAsLink100.PrepareRoAs(this.v_RoAs2.SY_RD_asortymentu_Z));
-                this.DataSource100tableSRoAs.AddQuery("RoAsMax", this.tableSRoAsLink100.PrepareRoAs(this.v_RoAs2.SY_RD_asortymentu_Z));
+                var roAs = this.tableSRoAsLink100.PrepareRoAs(this.v_RoAs2.SY_RD_asortymentu_Z);
+                this.DataSource100tableSRoAs.AddQuery("RoAsMin", roAs);
+                this.DataSource100tableSRoAs.AddQuery("RoAsMax", roAs);
                 this.DataSource100tableSRoAs.ReinitSource();
-            }
-            if (this.DataSource100tableSRoAs != null) {
-                if (this.DataSource100tableSRoAs.HasRow(0)) {
+                bool found = this.DataSource100tableSRoAs.HasRow(0);
+                if (found) {
                     System.Data.DataRowView row = this.DataSource100tableSRoAs.ReadRow(0);
                     this.tableSRoAsLink100.ReadIdentity(row);
                     this.tableSRoAsLink100.ReadRoAs(row);
                     this.tableSRoAsLink100.ReadNaRoAs(row);
-                    this.v_jest_RoAs2.Tak_Nie_P = true;
                 } else {
                     this.tableSRoAsLink100.ResetIdentity();
                     this.tableSRoAsLink100.RoAs.SY_RD_asortymentu_Z = "";
                     this.tableSRoAsLink100.NaRoAs.Nazwa_1 = "";
-                    this.v_jest_RoAs2.Tak_Nie_P = false;
-                }
+                }
+                this.v_jest_RoAs2.Tak_Nie_P = found;
             }
         }
 
@@ -266,27 +260,25 @@
         /// </summary>
         private void LoadTableRow109tableSGrup() {
             if (this.DataSource109tableSGrup != null) {
-                this.DataSource109tableSGrup.AddQuery("SyGrupMin", this.tableSGrupLink109.PrepareSyGrup(this.v_SyGrup1.SY_GR_asortymentu_Z));
-                this.DataSource109tableSGrup.AddQuery("SyGrupMax", this.tableSGrupLink109.PrepareSyGrup(this.v_SyGrup1.SY_GR_asortymentu_Z));
+                var syGrup = this.tableSGrupLink109.PrepareSyGrup(this.v_SyGrup1.SY_GR_asortymentu_Z);
+                this.DataSource109tableSGrup.AddQuery("SyGrupMin", syGrup);
+                this.DataSource109tableSGrup.AddQuery("SyGrupMax", syGrup);
                 this.DataSource109tableSGrup.ReinitSource();
-            }
-            if (this.DataSource109tableSGrup != null) {
-                if (this.DataSource109tableSGrup.HasRow(0)) {
+                bool found = this.DataSource109tableSGrup.HasRow(0);
+                if (found) {
                     System.Data.DataRowView row = this.DataSource109tableSGrup.ReadRow(0);
                     this.tableSGrupLink109.ReadIdentity(row);
                     this.tableSGrupLink109.ReadSyGrup(row);
                     this.tableSGrupLink109.ReadNaGrup(row);
-                    // The flag here is v_jest_SyGroup1, while the SyGrup 2 lookup uses
-                    // v_jest_SyGrup2. Both spellings appear in RegisterUpdateHandlers and
-                    // UnregisterUpdateHandlers, so renaming either one means changing it in all
-                    // three places.
-                    this.v_jest_SyGroup1.Tak_Nie_P = true;
                 } else {
                     this.tableSGrupLink109.ResetIdentity();
                     this.tableSGrupLink109.SyGrup.SY_GR_asortymentu_Z = "";
                     this.tableSGrupLink109.NaGrup.nazwa = "";
-                    this.v_jest_SyGroup1.Tak_Nie_P = false;
-                }
+                }
+                // The flag here is v_jest_SyGroup1, while the SyGrup 2 lookup uses v_jest_SyGrup2.
+                // Both spellings appear in RegisterUpdateHandlers and UnregisterUpdateHandlers, so
+                // renaming either one means changing it in all three places.
+                this.v_jest_SyGroup1.Tak_Nie_P = found;
             }
         }
 
@@ -296,23 +288,22 @@
         /// </summary>
         private void LoadTableRow118tableSGrup() {
             if (this.DataSource118tableSGrup != null) {
-                this.DataSource118tableSGrup.AddQuery("SyGrupMin", this.tableSGrupLink118.PrepareSyGrup(this.v_SyGrup2.SY_GR_asortymentu_Z));
-                this.DataSource118tableSGrup.AddQuery("SyGrupMax", this.tableSGrupLink118.PrepareSyGrup(this.v_SyGrup2.SY_GR_asortymentu_Z));
+                var syGrup = this.tableSGrupLink118.PrepareSyGrup(this.v_SyGrup2.SY_GR_asortymentu_Z);
+                this.DataSource118tableSGrup.AddQuery("SyGrupMin", syGrup);
+                this.DataSource118tableSGrup.AddQuery("SyGrupMax", syGrup);
                 this.DataSource118tableSGrup.ReinitSource();
-            }
-            if (this.DataSource118tableSGrup != null) {
-                if (this.DataSource118tableSGrup.HasRow(0)) {
+                bool found = this.DataSource118tableSGrup.HasRow(0);
+                if (found) {
                     System.Data.DataRowView row = this.DataSource118tableSGrup.ReadRow(0);
                     this.tableSGrupLink118.ReadIdentity(row);
                     this.tableSGrupLink118.ReadSyGrup(row);
                     this.tableSGrupLink118.ReadNaGrup(row);
-                    this.v_jest_SyGrup2.Tak_Nie_P = true;
                 } else {
                     this.tableSGrupLink118.ResetIdentity();
                     this.tableSGrupLink118.SyGrup.SY_GR_asortymentu_Z = "";
                     this.tableSGrupLink118.NaGrup.nazwa = "";
-                    this.v_jest_SyGrup2.Tak_Nie_P = false;
-                }
+                }
+                this.v_jest_SyGrup2.Tak_Nie_P = found;
             }
         }
 
